The wing catalog's name lookup only matches a wing when it gets the bare item prefab name exactly. Names read from live objects in the scene usually carry Unity's "(Clone)" suffix, sometimes stacked, and sometimes stray whitespace. Any of these makes a real wing look like an unknown item. The lookup should see through them, while staying case-sensitive and still rejecting foreign names.

The hash lookup has a similar gap. A zero hash, which is what an unset value reads as, should count as "no wing" outright rather than being compared against the catalog.

Today `FindByItemPrefab` rejects null or empty input and then compares the argument with each definition's `ItemPrefab` using plain string equality, in the fixed order `All` yields. This suits a caller that holds the prefab asset itself. The registry does exactly that when it passes `item.m_dropPrefab.name`. The lookup is less forgiving of anything else. When Unity instantiates a prefab, the copy is named after it with "(Clone)" appended, and a copy of a copy appends it again. A caller that takes the name from a spawned object, such as a dropped item lying in the world, gets "TyrWings_Item(Clone)". The current comparison treats that as a stranger and returns null, as if the player had picked up some unrelated item.

The failure is silent, which makes it the worst kind. Nothing throws. The wing just stops behaving like a wing wherever the name came from a live object rather than from the asset. Surrounding whitespace is the same kind of problem on a smaller scale. It is harmless to accept, because no prefab name in the catalog starts or ends with a space.

So the lookup should reduce the incoming name to the prefab name it stands for and then do the same exact, case-sensitive comparison as before. The reduction trims whitespace first. It then strips every trailing "(Clone)", trimming again after each strip, since Unity writes the suffix without a space but hand-typed or formatted names may put one in. If nothing is left, the result is null and the method returns null without searching. This extends the existing rule that null or empty input short-circuits. I am putting this in a small private helper with the suffix held in one private constant, so the suffix is not spelled out inline. The public signature stays the same, and every current caller that already passes a clean name gets the same definition it gets today.

There are alternatives. Making the comparison case-insensitive would also accept more names, but it would accept the wrong ones. Prefab names are identifiers, and an input like "tyrwings_item" is a genuinely different string, not a decoration of the right one. The doc comment promises case-sensitivity, and I keep that promise. Another option is to leave this to each caller and strip the suffix before calling. That spreads the same few lines across the registry, the commands and anything written later, and the first caller that forgets brings the bug back. The catalog is the one place every name lookup goes through, so normalising there covers every caller at once.

I am also not trying to guess past other Unity name decorations, such as the " (1)" that duplicating an object in the editor produces. Those do not come from runtime instantiation. A name like that never appears on an item a player holds.

A few edge cases need to come out right. "(Clone)" on its own reduces to an empty string, so it returns null early rather than being searched. "   " trims to empty and returns null the same way; today it also returns null, but only after comparing against all three definitions. "HraesvelgrWings_Item(Clone)(Clone)" loses both suffixes and finds Hraesvelgr. "HraesvelgrWings_Item (Clone)" loses the suffix and then the space. A name that merely contains "(Clone)" in the middle is left alone, because only trailing occurrences are stripped. The stripping uses an ordinal `EndsWith`, so culture settings cannot change what matches. That needs `System` for `StringComparison`, which the file does not import yet.

Two worked examples make the difference concrete. With "TyrWings_Item(Clone)", the present code finds no definition whose `ItemPrefab` equals that string and returns null. The new code reduces it to "TyrWings_Item" and returns `WingCatalog.Tyr`. With " CrimsonTarWings_Item ", the present code again returns null, and the new code returns `WingCatalog.Nidhogg`. With "tyrwings_item", both return null, because case still matters.

`FindByItemHash` has its own small gap. Hashes travel through networked state and shoulder slots. In those places an int that was never written reads as zero, and the network test already pins down that zero must give null. Today that result depends on none of the three prefab names happening to have a stable hash of zero. It is almost certainly true, but nothing states it, and each call hashes all three names only to confirm it. An explicit early return for zero makes "no item" a rule rather than a coincidence. For every non-zero hash the behaviour is unchanged. With 0, the present code hashes "HraesvelgrWings_Item", "TyrWings_Item" and "CrimsonTarWings_Item" and returns null because none matches. The new code returns null at once.

I am deliberately not extending the clone handling to the hash lookup. A hash cannot be un-suffixed, and the right fix for a peer that hashes a clone name is on the writing side, where the name is still available. Accepting a second family of hashes here would quietly widen what the network state treats as a wing.

The header comment and both doc comments have to describe the new behaviour. The header says the name lookup ignores the clone suffix. The `FindByItemPrefab` doc drops the plain "null or empty" rule in favour of the trimming and stripping it now does, and the `FindByItemHash` doc mentions the zero short-circuit. The statement that `All` yields a fixed order and the first match wins remains true and stays.

A test should pin down the stripping: a single suffix, a stacked suffix, a suffix after a space, and surrounding whitespace all resolve to the same definition as the bare name. "(Clone)" alone and whitespace alone should give null. A differently cased name should still give null, so the case-sensitivity promise stays guarded. For hashes, the existing zero and "CapeDeerHide" assertions already cover the rejection side. A positive case that hashes each definition's `ItemPrefab` and gets that definition back would confirm the guard does not block real wings.

@@ -1,14 +1,21 @@
 /*
  * Holds the three wing item definitions as fixed data and finds one by item prefab name or by that
- * name's stable hash. All yields them in a fixed order, so when several match, the lookups return
- * the first.
+ * name's stable hash. Names taken from spawned objects may carry Unity's "(Clone)" suffix and
+ * stray whitespace, which the name lookup looks past. All yields them in a fixed order, so when
+ * several match, the lookups return the first.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WingsOfTheForgottenGods.Items
 {
     internal static class WingCatalog
     {
+        /// <summary>
+        /// Appended by Unity to the name of every instantiated copy of a prefab.
+        /// </summary>
+        private const string CloneSuffix = "(Clone)";
+
         /// <summary>
         /// Arguments after the ability and crafting station are max quality, weight, base
         /// durability, durability per level, base armor, armor per level, powered stamina
@@ -94,25 +101,46 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match on ItemPrefab; null or empty returns null without searching.
+        /// Exact, case-sensitive match on ItemPrefab after trimming surrounding whitespace and any
+        /// trailing "(Clone)" suffixes, so a name read from a spawned object finds its wing. A name
+        /// that is null, empty or nothing but whitespace and suffixes returns null without
+        /// searching.
         /// </summary>
         internal static WingDefinition FindByItemPrefab(string prefabName)
         {
-            if (string.IsNullOrEmpty(prefabName)) return null;
+            var normalized = NormalizePrefabName(prefabName);
+            if (normalized == null) return null;
             foreach (var definition in All)
-                if (definition.ItemPrefab == prefabName) return definition;
+                if (definition.ItemPrefab == normalized) return definition;
             return null;
         }
 
         /// <summary>
-        /// Hashes each prefab name on every call, with nothing cached; it returns null when no hash
-        /// matches.
+        /// Zero, which is what an unset hash reads as, means no item and returns null without
+        /// searching. Otherwise it hashes each prefab name on every call, with nothing cached; it
+        /// returns null when no hash matches.
         /// </summary>
         internal static WingDefinition FindByItemHash(int itemHash)
         {
+            if (itemHash == 0) return null;
             foreach (var definition in All)
                 if (definition.ItemPrefab.GetStableHashCode() == itemHash) return definition;
             return null;
         }
+
+        /// <summary>
+        /// Reduces a name to the prefab name it stands for. Surrounding whitespace is trimmed and
+        /// every trailing "(Clone)" is stripped, since copies of copies stack the suffix, trimming
+        /// again after each one. Only trailing suffixes are removed and case is left untouched.
+        /// Returns null when nothing is left.
+        /// </summary>
+        private static string NormalizePrefabName(string name)
+        {
+            if (name == null) return null;
+            var trimmed = name.Trim();
+            while (trimmed.EndsWith(CloneSuffix, StringComparison.Ordinal))
+                trimmed = trimmed.Substring(0, trimmed.Length - CloneSuffix.Length).TrimEnd();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
